The publish confirmation screen fetches the user's cars once, and nothing happens after that if the request goes wrong. After a failed request the car row still opens an empty picker, and Confirm tells the user they have no cars, which is false. A reply body of "null" crashes the screen, and so does one that is not a car list. The user should see that the cars could not be loaded and be able to try again from the car row or from Confirm. The picker should only open once there are cars to choose from.

Today the car list is requested exactly once, at the end of InitializeComponent: the spinner goes up, a ParkWebService is created, and GetCarListStrAsync is called with Shared.Id. MyCarsCompleted hides the spinner. If e.Error is set, it shows the message as a toast and returns, so myCars stays null and json stays null. On success it stores the body in json, deserializes it into myCars, picks the Default car or else the first one, and calls ApplyCar.

Several things go wrong after a failure. The car row handler does not look at whether a list exists, so it starts MyCarActivity with a null Json extra. The picker falls back to "[]" and shows an empty list. Confirm first checks txtContacts. That field is empty because ApplyCar never ran, so the user is asked to enter a contact. If they type one, they get "还未添加车辆，请先添加您的车辆！", telling them to add a car they may well already have. Nothing on the screen ever asks for the list again, so the only recovery is to leave and come back.

There are also two crash paths in MyCarsCompleted. A body of "null" deserializes to a null list, and the very next call, myCars.FirstOrDefault, throws ArgumentNullException on a null source. A body that is not a car list at all makes DeserializeObject throw a JsonException out of the completion handler. Both are things the server can plausibly send, and neither should bring down a confirmation screen.

The root of all this is that the activity never records where the car list request stands. It tries to infer that from myCars being null, but null can mean "still loading", "failed" or "the server said null". I want an explicit state with four values: Idle before anything has been asked, Loading while a request is in flight, Failed after an error or an unreadable body, and Loaded once myCars holds a real list, possibly empty. Every decision on the screen can then branch on that state instead of guessing from myCars.

The request itself moves into a LoadCars method so that initialization, the car row and Confirm can all trigger it. LoadCars returns at once if the state is already Loading, so a repeated tap never starts a second request whose completion would race the first. The spinner comment stays with the Loading.Show call it describes. InitializeComponent now just calls LoadCars.

I am not reloading on every visit or whenever Loaded is reached. Once a list has arrived it stays authoritative for this screen, exactly as now. The picker still receives the same json string and returns an id that ApplyCar looks up in myCars. Reloading a good list would only risk carId pointing at a car the new list lacks. So retries happen only from Idle or Failed, and in both states myCars is still null.

That invariant lets the car fields carry a status while no car is known. A small ShowCarListStatus writes a message into txtPlate and clears txtColor, txtBrand and txtMobile. It is only called when no car has been applied, so it never wipes a real selection. A loading message, "车辆加载失败，点击重试" after a failure, and "还未添加车辆" for an empty list give the user a visible hint at the exact place they would tap. Once a load succeeds and a car is chosen, ApplyCar overwrites txtPlate with the plate as it does today.

Failures go through one CarListFailed helper. It sets the state to Failed, shows the same toast as before with the error's Message, and puts the retry hint in the fields. The web service error path and the JsonException path both use it. An unreadable body is a failure of the request, not a list with no cars, and calling it "no cars" would repeat the very confusion I am removing.

Before deserializing, a null e.Result is treated as "[]". A deserialized null becomes an empty list, and json is set to "[]" in that case, so the picker and Confirm see the same thing. An empty list counts as Loaded. In that case MyCarsCompleted shows the "no cars" status and returns without touching carId, which matches the current behaviour where an empty list leaves carId unchanged. Choosing a car keeps the same rule: a Default-flagged car wins, otherwise the first. I fetch the default once instead of calling FirstOrDefault twice. The example in the comment, ids [4, 7] with 7 flagged giving carId 7, still holds. The clause about the empty list moves to the early return it now describes.

The car row handler branches on the state before building the intent. While Loading it shows a "please wait" toast. In Idle or Failed it calls LoadCars instead of opening a useless empty picker. When the list is loaded but empty it shows the existing no-cars message. Only a non-empty loaded list starts MyCarActivity with request code 0, as now. This is a visible change: the picker no longer opens empty. But an empty picker offered nothing to choose, so nothing is lost.

Confirm gets the same state check, and it comes before the contact check. Otherwise a failed load would still produce "请输入联系人" first, because ApplyCar never filled the name. While Loading it asks the user to wait. In Idle or Failed it starts a reload and says so, and it does not claim there are no cars. Once Loaded, myCars is known to be non-null, so the null-conditional lookup becomes a plain FirstOrDefault. The no-cars toast keeps its exact text, now held in a NoCarsMessage constant shared with the car row. Everything from Loading.Show onwards, including the arguments to AddPark1Async and the AddParkCompleted handling, stays as it is.

Take two examples. First, the car list request fails with an error whose message is "timeout". Today the user sees the toast, the fields stay empty, the car row opens an empty picker, and Confirm with a typed name says "还未添加车辆，请先添加您的车辆！". With the state in place the toast is the same, the plate field reads "车辆加载失败，点击重试", and tapping the row or Confirm sends a fresh request. When that succeeds with ids [4, 7] and 7 flagged, carId becomes 7 and the car fields show car 7. Second, the body is "null". Today that throws ArgumentNullException in MyCarsCompleted. Now myCars is empty, json is "[]", the state is Loaded, the plate field reads "还未添加车辆", and Confirm with a typed name reaches the car check and shows the no-cars message.

The file header describes the flow, so it needs updating to mention LoadCars, the recorded load state with its retry paths, and Confirm waiting for the list. The myCars summary no longer holds as written either, since myCars now stays null while loading and after a failure, not just until the request returns. I will reword it.

A test should pin down these cases. A failed load followed by a car row tap issues a second GetCarListStr request and does not start MyCarActivity. A "null" body and a malformed body neither crash, and they leave the state Loaded-empty and Failed respectively. Confirm during Loading starts no second request and never calls AddPark1Async. A successful load with a Default car still selects that car's id. The existing Top<AddParkConfirmActivity>() smoke test in the seller tests only needs the activity to come up, which it still does.

@@ -1,11 +1,13 @@
 /*
  * Shows the final confirmation for publishing a parking spot. Listing details arrive as intent
- * extras and are displayed, while the user's cars are fetched as JSON from the web service.
- * MyCarsCompleted stores that JSON and picks the default car, or else the first one, and ApplyCar
- * fills the car fields by looking up carId in myCars. Tapping the car row opens the nested
- * MyCarActivity with the same JSON, and its result updates carId and reapplies the car. Confirm
- * checks for a contact name and a selected car, then posts everything through AddPark1Async, and
- * AddParkCompleted reports the outcome.
+ * extras and are displayed, while the user's cars are fetched as JSON from the web service by
+ * LoadCars. MyCarsCompleted stores that JSON and picks the default car, or else the first one, and
+ * ApplyCar fills the car fields by looking up carId in myCars. A failed or unreadable car list is
+ * recorded in carListState and can be requested again from the car row or from Confirm. Once the
+ * list has arrived, tapping the car row opens the nested MyCarActivity with the same JSON, and its
+ * result updates carId and reapplies the car. Confirm waits for the car list, checks for a contact
+ * name and a selected car, then posts everything through AddPark1Async, and AddParkCompleted
+ * reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 		private TextView txtPlate, txtColor, txtBrand, txtMobile, txtDate, txtAddress, txtParking, txtAmount, txtTransferPrice, txtPrice;
 		private EditText txtContacts;
 		/// <summary>
-		/// Filled only when the car list request returns; Confirm guards against it still being
-		/// null.
+		/// Filled only when the car list request succeeds; it stays null while loading and after a
+		/// failed request, which carListState tells apart.
 		/// </summary>
 		private List<CarModel> myCars;
 		/// <summary>
@@ -40,6 +42,22 @@
 		/// Raw car list JSON, kept so the picker can build the same list without another request.
 		/// </summary>
 		private string json;
+		/// <summary>
+		/// Where the car list request stands; myCars is non-null only in Loaded, and Idle or
+		/// Failed can be retried from the car row or from Confirm.
+		/// </summary>
+		private CarListState carListState = CarListState.Idle;
+
+		private const string NoCarsMessage = "还未添加车辆，请先添加您的车辆！";
+		private const string CarsLoadingMessage = "正在加载车辆，请稍候";
+
+		private enum CarListState
+		{
+			Idle,
+			Loading,
+			Failed,
+			Loaded
+		}
 
 		/// <summary>
 		/// Day count from the previous screen, forwarded unchanged to AddPark1Async.
@@ -57,6 +75,20 @@
 
 			var btnMyCar = FindViewById (Resource.Id.lay_mycars);
 			btnMyCar.Click += (sender, e) => {
+				switch (carListState) {
+				case CarListState.Loading:
+					ShowToast (CarsLoadingMessage);
+					return;
+				case CarListState.Idle:
+				case CarListState.Failed:
+					// Without a list the picker would be empty, so the row asks for the list again.
+					LoadCars ();
+					return;
+				}
+				if (myCars.Count == 0) {
+					ShowToast (NoCarsMessage);
+					return;
+				}
 				var intent = new Intent (this, typeof(MyCarActivity));
 				intent.PutExtra ("CarId", carId);
 				intent.PutExtra ("Json", json);
@@ -88,6 +120,17 @@
 			// followed by the unit text.
 			txtPrice.Text = string.Format ("{0}元/小时", Intent.GetStringExtra ("Price"));
 
+			LoadCars ();
+		}
+
+		private void LoadCars ()
+		{
+			// Only one request at a time; a tap while loading must not start a second one.
+			if (carListState == CarListState.Loading)
+				return;
+			carListState = CarListState.Loading;
+			ShowCarListStatus ("正在加载车辆…");
+
 			// The spinner stays up until MyCarsCompleted hides it, on both success and error.
 			Loading.Show ();
 			var ws = new ParkWebService.ParkWebService ();
@@ -111,21 +154,56 @@
 		{
 			Loading.Hide ();
 			if (e.Error != null) {
-				ShowToast (e.Error.Message);
-				return;
-			}
-			json = e.Result;
-
-			myCars = JsonConvert.DeserializeObject<List<CarModel>> (json);
+				CarListFailed (e.Error.Message);
+				return;
+			}
+
+			List<CarModel> cars;
+			try {
+				cars = JsonConvert.DeserializeObject<List<CarModel>> (e.Result ?? "[]");
+			} catch (JsonException ex) {
+				// A body that is not a car list is a failed request, not a list without cars.
+				CarListFailed (ex.Message);
+				return;
+			}
+			// A "null" body deserializes to null; it counts as an empty list so the picker and
+			// Confirm see the same thing.
+			if (cars == null) {
+				cars = new List<CarModel> ();
+				json = "[]";
+			} else {
+				json = e.Result ?? "[]";
+			}
+			myCars = cars;
+			carListState = CarListState.Loaded;
+
+			// An empty list leaves carId unchanged.
+			if (myCars.Count == 0) {
+				ShowCarListStatus ("还未添加车辆");
+				return;
+			}
 
 			// A car flagged Default wins, then the first in the list; with ids [4, 7] and 7
-			// flagged, carId becomes 7, and an empty list leaves carId unchanged.
-			if (myCars.FirstOrDefault (m => m.Default) != null) {
-				carId = myCars.FirstOrDefault (m => m.Default).Id;
-			} else if (myCars.Count > 0) {
-				carId = myCars [0].Id;
-			}
+			// flagged, carId becomes 7.
+			var defaultCar = myCars.FirstOrDefault (m => m.Default);
+			carId = defaultCar != null ? defaultCar.Id : myCars [0].Id;
 			ApplyCar ();
+		}
+
+		private void CarListFailed (string message)
+		{
+			carListState = CarListState.Failed;
+			ShowToast (message);
+			ShowCarListStatus ("车辆加载失败，点击重试");
+		}
+
+		private void ShowCarListStatus (string status)
+		{
+			// Only used while no car has been applied, so the car fields can carry the status.
+			txtPlate.Text = status;
+			txtColor.Text = string.Empty;
+			txtBrand.Text = string.Empty;
+			txtMobile.Text = string.Empty;
 		}
 
 		private void ApplyCar ()
@@ -154,16 +232,27 @@
 
 		private void Confirm (object sender, EventArgs e)
 		{
+			// The car list comes first: without it ApplyCar never filled the contact name, and
+			// "no cars" would be the wrong message.
+			if (carListState == CarListState.Loading) {
+				ShowToast (CarsLoadingMessage);
+				return;
+			}
+			if (carListState != CarListState.Loaded) {
+				ShowToast ("车辆加载失败，正在重新加载");
+				LoadCars ();
+				return;
+			}
 			// Checks the editable field, because the user can change the name after ApplyCar fills
 			// it.
 			if (string.IsNullOrEmpty (txtContacts.Text)) {
 				ShowToast ("请输入联系人");
 				return;
 			}
-			// A null myCars means the car list has not arrived or its request failed.
-			var car = myCars == null ? null : myCars.FirstOrDefault (m => m.Id == carId);
+			// In Loaded myCars is never null, so a missing car means none was added or picked.
+			var car = myCars.FirstOrDefault (m => m.Id == carId);
 			if (car == null) {
-				ShowToast ("还未添加车辆，请先添加您的车辆！");
+				ShowToast (NoCarsMessage);
 				return;
 			}
 			Loading.Show ();
